Reading large shape files does more work per point than it needs to. The coordinate lists handed to the polyline callbacks start empty and regrow as they fill, although the size of each part is already known, and a multi-point record is asked for its points again for every coordinate. Make reading polygon, line and multi-point records cheaper, in 2D and 3D alike. Callbacks must get the same calls, in the same order, with the same values and with fresh lists for each part; only the spare capacity of those lists may differ.

The time in this reader goes into the innermost loops, the ones that run once per point. A shape file with detailed outlines can hold a great many points in few records, so anything wasted per point is multiplied far more than anything done per record. That is where I look first: the four branches that split a part into coordinate lists, and the multi-point branch that calls the point handler in a loop.

In the polygon, line, 3D line and 3D polygon branches, every part gets new ArrayList instances made with the parameterless constructor. Such a list starts with no storage of its own. The first Add allocates room for four references, and each time the list is full it allocates an array twice as large and copies everything across. The part is an array, so its length is known before the first point is added, yet nothing uses it.

Take a line part of 1,000 points. Under the present lines each list goes through capacities 4, 8, 16, 32, 64, 128, 256, 512 and 1,024. That is nine arrays, eight of them garbage straight away, and 1,020 references copied in total. The last array has 24 unused slots. A 2D part pays this twice, once for X and once for Y, and a 3D part pays it three times because of the Z list.

With the list created at the part's length, the same 1,000 points need one array of 1,000 slots per list, no copying and no leftover room. Small parts gain too: a ring of five points today allocates an array of four, then one of eight, and copies four references, while a presized list allocates one array of five. The values added and their order are identical, so index i still means the same point in every list.

The multi-point branch has a different kind of waste. Its loop evaluates multiPointRecord.Points twice per point, once for X and once for Y, and checks multiPointRecord.PointCount before every pass. For a record with three points that makes six reads of Points and four of PointCount. If Points is a property that builds or copies something, the cost grows with the square of the point count. Whether it does still has to be checked in the record class, but the loop should not depend on the answer.

Reading both members once before the loop settles it. For the three-point record there is then one read of Points and one of PointCount, and the handler still gets three calls with the same empty strings, the same coordinates and the same zeros. I declare the two locals with var, because the exact type behind Points belongs to the record class and the loop only needs to index it and take X and Y.

The obvious bigger saving would be to allocate the lists once and clear them between parts. I reject that. The callbacks receive the lists themselves, and a callback may well keep a reference and use it after the call returns. Clearing a shared list would then empty data that the receiver believes it owns. The present code gives each part fresh lists, and that has to stay.

Boxing is the other cost that stands out, since each coordinate becomes an object when it goes into an ArrayList. Removing it would mean passing arrays or typed lists, and that changes the signatures of the callback delegates and so every handler written against them. Filling a double array first and constructing the ArrayList from it does not help either, because the values are still boxed on the way in and an extra array is allocated. I leave boxing alone.

The sizing could be written into each of the four branches, but they already repeat the same fill loop, and a capacity rule stated four times is easy to lose in one of them. I move the fill into two small private static overloads named SplitPart, one for PointXY parts and one for PointXYZ parts. Each hands its lists back through out parameters, so the branches keep the local names xs, ys and zs and their handler calls stay as they are. One extra static call per part is negligible next to the points it processes.

The present loops also store the return value of every Add in locals such as xIndex and yIndex that nothing reads. They cost little, but they suggest that the indexes matter. The shared fill simply calls Add. The note about boxed doubles and matching indexes now belongs with the code that guarantees it, so it moves from the polygon branch to the description of the 2D overload.

Edge cases stay as they are. An empty part gives a capacity of zero, which ArrayList accepts, so the handler is still called with empty lists. A null part throws a NullReferenceException today when the foreach starts, and reading its Length throws the same type before any handler call for that part. Each overload makes its lists afresh on every call, so two parts of one record never share storage.

Two small differences remain. The Capacity of a received list now equals the part's point count instead of a power of two, and a handler that appends to the list makes it grow on the first extra Add. The list is still an ordinary growable ArrayList, so such a handler keeps working. For a multi-point record with no points, Points is now read once where it is not read at all today; the result is never indexed, so a null there does no harm.

The closed flag is the detail most easily damaged while touching four similar branches. The 2D polygon branch passes true and the 2D line branch false, and the 3D pair follows the same pattern. None of those handler calls needs to change, which is another reason to give the shared code only the splitting and to leave the choice of handler and flag in the branches.

A test should read a file with a two-part polygon, a line, both 3D kinds and a multi-point record, and record every callback. It should pin the number and order of calls, the values in each list, equal counts across the parallel lists and the last argument of each call. It should also keep the lists from the first part and check that they are unchanged after the second, since that guards against someone later reusing them. Asserting on Capacity would tie the test to an implementation detail, so I would leave that out.

@@ -34,6 +34,39 @@
         }
 
         /// <summary>
+        /// Copies one 2D part into two new parallel lists of boxed doubles; index i in both lists
+        /// is the same point. The lists are sized to the part up front, so filling them never
+        /// regrows their storage. They are new on every call because a callback may keep the lists
+        /// it is given.
+        /// </summary>
+        private static void SplitPart(PointXY[] part, out ArrayList xs, out ArrayList ys)
+        {
+            xs = new ArrayList(part.Length);
+            ys = new ArrayList(part.Length);
+            foreach (PointXY point in part)
+            {
+                xs.Add(point.X);
+                ys.Add(point.Y);
+            }
+        }
+
+        /// <summary>
+        /// Same as the 2D overload, with the Z values in a third list of the same length.
+        /// </summary>
+        private static void SplitPart(PointXYZ[] part, out ArrayList xs, out ArrayList ys, out ArrayList zs)
+        {
+            xs = new ArrayList(part.Length);
+            ys = new ArrayList(part.Length);
+            zs = new ArrayList(part.Length);
+            foreach (PointXYZ point in part)
+            {
+                xs.Add(point.X);
+                ys.Add(point.Y);
+                zs.Add(point.Z);
+            }
+        }
+
+        /// <summary>
         /// Does nothing, without error, when the file does not exist or any of the three callbacks
         /// is null, so all three must be given even if the file holds only one kind of shape.
         /// </summary>
@@ -80,9 +113,13 @@
                                         // One point-callback call per point, so a record with
                                         // three points yields three calls, each with the same
                                         // empty strings and zeroed trailing arguments.
-                                        for (int i = 0; i < multiPointRecord.PointCount; i++)
-                                        {
-                                            pointHandler("", "", "", multiPointRecord.Points[i].X, multiPointRecord.Points[i].Y, 0.0f, 0.0f, 0.0f, 0.0f);
+                                        // Points and PointCount are read once per record, not
+                                        // again for every point.
+                                        var points = multiPointRecord.Points;
+                                        var pointCount = multiPointRecord.PointCount;
+                                        for (int i = 0; i < pointCount; i++)
+                                        {
+                                            pointHandler("", "", "", points[i].X, points[i].Y, 0.0f, 0.0f, 0.0f, 0.0f);
                                         }
                                     }
                                     break;
@@ -109,15 +146,9 @@
                                             // values.
                                             foreach (PointXY[] part in polygonRecord.Parts)
                                             {
-                                                // X and Y go into parallel ArrayLists of boxed
-                                                // doubles; index i in both lists is the same point.
-                                                ArrayList xs = new ArrayList();
-                                                ArrayList ys = new ArrayList();
-                                                foreach (PointXY point in part)
-                                                {
-                                                    int xIndex = xs.Add(point.X);
-                                                    int yIndex = ys.Add(point.Y);
-                                                }
+                                                ArrayList xs;
+                                                ArrayList ys;
+                                                SplitPart(part, out xs, out ys);
                                                 // The last argument is true here and for the 3D
                                                 // polygon branch, and false for both line branches.
                                                 polylineHandler(xs, ys, true);
@@ -133,13 +164,9 @@
                                         // false as the last argument.
                                         foreach (PointXY[] part in lineRecord.Parts)
                                         {
-                                            ArrayList xs = new ArrayList();
-                                            ArrayList ys = new ArrayList();
-                                            foreach (PointXY point in part)
-                                            {
-                                                int xIndex = xs.Add(point.X);
-                                                int yIndex = ys.Add(point.Y);
-                                            }
+                                            ArrayList xs;
+                                            ArrayList ys;
+                                            SplitPart(part, out xs, out ys);
                                             polylineHandler(xs, ys, false);
                                         }
                                     }
@@ -152,15 +179,10 @@
                                         // part xs, ys and zs have equal counts.
                                         foreach (PointXYZ[] part in line3DRecord.Parts)
                                         {
-                                            ArrayList xs = new ArrayList();
-                                            ArrayList ys = new ArrayList();
-                                            ArrayList zs = new ArrayList();
-                                            foreach (PointXYZ point in part)
-                                            {
-                                                int xIndex = xs.Add(point.X);
-                                                int yIndex = ys.Add(point.Y);
-                                                int zIndex = zs.Add(point.Z);
-                                            }
+                                            ArrayList xs;
+                                            ArrayList ys;
+                                            ArrayList zs;
+                                            SplitPart(part, out xs, out ys, out zs);
                                             polyline3DHandler(xs, ys, zs, false);
                                         }
                                     }
@@ -174,15 +196,10 @@
                                         // 2D polygon branch.
                                         foreach (PointXYZ[] part in polygon3DRecord.Parts)
                                         {
-                                            ArrayList xs = new ArrayList();
-                                            ArrayList ys = new ArrayList();
-                                            ArrayList zs = new ArrayList();
-                                            foreach (PointXYZ point in part)
-                                            {
-                                                int xIndex = xs.Add(point.X);
-                                                int yIndex = ys.Add(point.Y);
-                                                int zIndex = zs.Add(point.Z);
-                                            }
+                                            ArrayList xs;
+                                            ArrayList ys;
+                                            ArrayList zs;
+                                            SplitPart(part, out xs, out ys, out zs);
                                             polyline3DHandler(xs, ys, zs, true);
                                         }
                                     }
